The Bluetooth permissions walkthrough only moves forward. Once Next or Skip is pressed there is no way to reread an earlier page: the system Back button leaves the walkthrough altogether, and the page dots only show progress. Users should be able to step back with the Back button to the page they came from, leaving only when no earlier page remains, and to tap a dot to open its page. Back should still work after the screen is recreated. Each dot should announce its position to screen readers, and Skip should not be offered on the last page, where it does nothing.

The walkthrough has two ways to change page. Skip calls SetCurrentItem with MAX_PAGES - 1, which is 3, and Next calls it with one more than the current index. Both only ever go up. A user who taps Next too quickly on step 1 finds nothing in these handlers that brings the step back. The pager probably also ignores swipes, so the buttons would be the only controls that matter, though the feature is worth having even if it does not.

Back is the control a user reaches for first. I see no handling of it around the lifecycle methods, so it presumably falls through to the inherited behaviour, which normally closes the activity. On page 2 that throws away the whole walkthrough when the user most likely wanted page 1. The permissions steps are instructions people follow one at a time, so rereading one is an ordinary need.

The simplest remedy is for Back to show the current index minus one. That is right after Next but wrong after Skip. Somebody who skips from the intro at 0 lands on 3, and Back would then show page 2, which they have never seen. I prefer that Back returns to the page they actually left, so I need a small record of pages, which I call _pageTrail.

A plain history of every visit has its own trouble once the dots are tappable. Going 0, 3, 1 and then pressing Back would jump forward to 3, which feels like the wrong direction. I therefore keep a rule: the trail holds only pages lower than the one shown, in rising order. Moving forward records the page being left, and moving to a lower page drops every entry at or above the target. Back then always moves towards the intro and always runs out.

GoToPage is the one place that applies this rule, and Next, Skip, the dots and Back all pass through it. It first removes entries at or above the smaller of the target and the current index, then adds the current index if the target is higher. Removing before adding also means that a repeated forward request from the same page cannot record that page twice. A request for the page already shown returns at once, so tapping the active dot does nothing.

I considered keeping the trail inside the PageSelected handler, since the header says that handler is the only thing that updates _curPage. The snag is recreation: the pager probably restores its own position and reports it through the same event, which would look like a user move and add a bogus entry. Recording at the point where the user asks to move avoids that, and _curPage keeps its single writer.

Take Next twice from the start, then Back. Today _curPage goes 0, 1, 2, and Back most likely closes the activity. With the new methods the trail becomes 0 and then 0, 1. Back finds 1 as the last entry below 2, GoToPage(1) removes it, and page 1 appears with only 0 left in the trail. A second Back shows page 0 with an empty trail, and a third reaches base.OnBackPressed.

Take Skip from the intro. Today the pager goes to 3 and the only choices left are finishing or leaving. With the change the trail holds 0, so one Back returns to the intro. If the user taps the second dot instead, the target is 1, the entry 0 survives because it is below 1, and Back from there still leads to the intro.

OnBackPressed falls back to the base call whenever GoBack reports that no earlier page is left. That keeps the behaviour on the first page whatever the base class does with Back, and I set no result of my own on that path. The platform has deprecated this override in recent versions in favour of a dispatcher, and an app that opts in to predictive back may not receive it. I still have to check that setting for this app; the override needs no further dependency.

Recreation matters because the trail lives in memory. If the activity comes back on page 2 with an empty trail, Back would close it again, which is the very problem being fixed. OnSaveInstanceState writes the trail as an int array and OnCreate reads it back. In case the pager does not return to the saved position, GoBack searches for the last entry below _curPage instead of trusting the final one. A trail holding 0 while page 0 is shown then yields no match, and Back closes the screen instead of being swallowed.

The dots are a natural second route, because there is one per page and their order matches the pager positions. The click handler needs its own copy of the loop variable; otherwise every handler would see the final value of i, which is 4, and ask for a page that does not exist. Jumping ahead by dot gives nothing new away, since Skip already jumps to the last page.

A tappable image should say something to a screen reader, and I have no string resource for it that I can rely on. A description such as 1 / 4 is neutral across languages and conveys both position and total, so I build it from the index and the array length. If the layout already gives the dots a description, this replaces it, which I should check. The tap area is whatever size the layout gives the views, and that may deserve separate attention if it turns out to be small.

Skip on the last page asks the pager for the page it is already showing, so the press achieves nothing. Now that the controls lead to real moves in both directions, a dead button beside Continue stands out. The branch that sets the Next label already separates the last page from the others, so Skip becomes invisible there and visible again otherwise. I choose invisible over gone so that the rest of the button row does not shift. Stepping back from page 3 runs the other branch, which brings Skip back and resets the label to the Next_Label text.

Tests should pin the order of pages rather than the trail itself: Next, Next, Back, Back ends on the intro with the activity still open, and a further Back closes it. Skip then Back lands on page 0, not 2. Jumping from 3 to the first dot and pressing Back closes the screen. A case that recreates the activity on page 2 and then presses Back should land on page 1, and one more should confirm that Skip is hidden on page 3 only and that Next there still finishes as the header describes.

@@ -4,6 +4,8 @@
  * RegisterEventHandlers, because both use the fields it fills. The current page index lives in
  * _curPage, which only the pager's PageSelected handler updates. The Next button, the indicator
  * dots and the button label all work from that index.
+ * Every move between pages goes through GoToPage, which keeps _pageTrail in step so that the
+ * system Back button can return to the page the user came from.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,6 +18,7 @@
 using PritaRen.UI.Adapters;
 using PritaRen.UI.Fragments;
 using System;
+using System.Collections.Generic;
 using Resource = _Microsoft.Android.Resource.Designer.Resource;
 
 namespace PritaRen.UI.Activities
@@ -32,6 +35,11 @@
         /// </summary>
         private const int MAX_PAGES = 4;
 
+        /// <summary>
+        /// Key under which _pageTrail is kept in the saved instance state.
+        /// </summary>
+        private const string PAGE_TRAIL_KEY = "BluetoothPermissionsPageTrail";
+
         private Button _skipButton;
         private Button _nextButton;
 
@@ -42,6 +50,12 @@
         /// Starts at 0, the first page, and changes only when PageSelected reports a new position.
         /// </summary>
         private int _curPage;
+
+        /// <summary>
+        /// The pages Back returns to, in rising order. Every entry is lower than the page shown,
+        /// so Back always moves towards the first page.
+        /// </summary>
+        private readonly List<int> _pageTrail = new List<int>();
 
 
         protected override void OnViewModelSet()
@@ -60,12 +74,37 @@
 
             FindControls();
             SetupViewPager();
+            RestorePageTrail(savedInstanceState);
             RegisterEventHandlers();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutIntArray(PAGE_TRAIL_KEY, _pageTrail.ToArray());
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Only leave the walkthrough when there is no earlier page to return to
+            if (!GoBack())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        private void RestorePageTrail(Bundle savedInstanceState)
+        {
+            var trail = savedInstanceState?.GetIntArray(PAGE_TRAIL_KEY);
+            if (trail != null)
+            {
+                _pageTrail.AddRange(trail);
+            }
         }
 
         private void FindControls()
@@ -101,13 +140,61 @@
             _viewPager.Adapter = adapter;
         }
 
+        /// <summary>
+        /// Shows the given page. Moving forward records the page being left, and moving to a
+        /// lower page drops every recorded page that is not before it.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page == _curPage)
+            {
+                return;
+            }
+
+            var lowest = Math.Min(page, _curPage);
+            _pageTrail.RemoveAll(p => p >= lowest);
+            if (page > _curPage)
+            {
+                _pageTrail.Add(_curPage);
+            }
+
+            _viewPager.SetCurrentItem(page, true);
+        }
+
+        /// <summary>
+        /// Returns to the page the user came from. False means there is no earlier page.
+        /// </summary>
+        private bool GoBack()
+        {
+            var previous = _pageTrail.FindLastIndex(p => p < _curPage);
+            if (previous < 0)
+            {
+                return false;
+            }
+
+            GoToPage(_pageTrail[previous]);
+            return true;
+        }
+
         private void RegisterEventHandlers()
         {
             // skip button skips to the last page
             _skipButton.Click += (s, e) =>
             {
-                _viewPager.SetCurrentItem(MAX_PAGES - 1, true);
+                GoToPage(MAX_PAGES - 1);
             };
+
+            // each indicator dot opens its own page
+            for (int i = 0; i < _indicators.Length; i++)
+            {
+                // The handler needs its own copy, because i keeps changing after this pass
+                var page = i;
+                _indicators[page].ContentDescription = $"{page + 1} / {_indicators.Length}";
+                _indicators[page].Click += (s, e) =>
+                {
+                    GoToPage(page);
+                };
+            }
 
             // next button takes you to the next page
             // unless you're on the last page, in which case it returns you back
@@ -123,7 +210,7 @@
                 }
                 else
                 {
-                    _viewPager.SetCurrentItem(next, true);
+                    GoToPage(next);
                 }
             };
 
@@ -146,10 +233,13 @@
                 if (_curPage == MAX_PAGES - 1)
                 {
                     _nextButton.Text = Resources.GetString(Resource.String.Label_Continue);
+                    // Nothing is left to skip; Invisible keeps the button's space in the layout
+                    _skipButton.Visibility = ViewStates.Invisible;
                 }
                 else
                 {
                     _nextButton.Text = Resources.GetString(Resource.String.Next_Label);
+                    _skipButton.Visibility = ViewStates.Visible;
                 }
             };
         }
